Revolving a closed outline that touches the axis depends on which vertex the outline happens to start at. A rectangle with one side on the axis is built from some starting corners and silently refused from others, and an extra vertex along that side is usually enough to get it refused too. An outline that meets the axis in one continuous stretch, or at a single vertex, should give the same solid wherever it starts, including starts that already work today. Outlines that cross the axis must still be refused, and those touching it in separate places should keep their present outcome.

The trouble is in how the profile is tested against the axis. After the axis plane is set, the loop walks pts, takes the signed distance of each vertex from that plane, and returns null when a vertex at an index above 1 and below pts.Length - 1 is closer than 1e-6. Contact is therefore tolerated at indices 0, 1 and the last one, and nowhere else. Those indices say nothing about the shape; they only say where the vertex list begins.

A rectangle shows it. Let the side distances, in the order pts holds them, have magnitudes 2, 2, 0, 0, all off-axis vertices being on one side. At i equal to 2 the index is above 1 and below 3, the distance is 0, and the method returns null. The same rectangle listed as 0, 2, 2, 0 passes, because both contacts sit at the ends. From there both end vertices are on the axis line, so RevolveProfile takes it.

There is a third outcome for the same rectangle. Listed as 0, 0, 2, 2 it passes the loop, since indices 0 and 1 are exempt, but the last vertex is off the axis, so it goes to TryRevolve instead. One shape thus has three fates depending on its start. I want the one where the profile opens and closes on the axis, because the dispatch already treats that as its own case and has a routine for it.

So the cure is to settle the vertex order before anything judges it. Once the axis plane exists I look for the cyclic stretch of vertices lying on the axis. If there is exactly one, I start the array at the last vertex of that stretch and carry on round until its first vertex. The cyclic direction does not change, so the clockwise winding the revolve routines are given is kept.

For the refused rectangle, the stretch begins at index 2 and has length 2, so the new start is index 3. The order becomes 3, 0, 1, 2, with magnitudes 0, 2, 2, 0, and the profile goes to RevolveProfile. The list 0, 0, 2, 2 ends up as the same sequence of magnitudes, and a list that already reads 0, 2, 2, 0 keeps its order exactly.

The alternative the code invites is simply to relax the index condition in the loop. That would let 2, 2, 0, 0 through, but only the last vertex, not the first, would then be on the axis, so it would be handed to TryRevolve with a profile edge lying on the axis at the end of the list. I don't want to rely on that routine for a shape the dispatch deliberately sends elsewhere. Reordering puts the shape into a form already accepted today, which is the safer basis.

Extra vertices along the touching side need one more step. Take five vertices with magnitudes 0, 2, 2, 0, 0. Today index 3 is above 1 and below 4, so the method returns null even though the curve starts on the axis. The stretch here wraps round the end of the array: it begins at index 3 and covers 3, 4 and 0. Only its two end vertices shape the solid, since anything between them lies on the axis and sweeps out nothing. I leave the inner ones out, which gives four vertices reading 0, 2, 2, 0.

A consequence is that the vertex count can shrink, so the meshes and edgeSets arrays can no longer be sized right after pts is filled. They have to be created once the order is final, still with one mesh slot and two edge set slots per vertex, or TryRevolve would get arrays that do not match its profile. It also means a list such as 0, 0, 2, 2, 0, which is accepted today with a needless axis vertex at index 0, is revolved without it.

A single touching vertex is simpler. The stretch has length 1, nothing is dropped, and the vertex becomes index 0. With three or more vertices only one end is then on the axis, so it still goes to TryRevolve, as it does today when the curve starts there. A single contact at index 1 or at the last index, which already passes, is moved to the front as well; otherwise the edge order would still depend on the start.

Two situations should not be reordered. If no vertex is on the axis, or every vertex is, no stretch has an off-axis vertex before it, and the array is returned untouched. If there are two or more separate stretches, no choice of start puts all contact at the ends, so I leave that order alone too and let the existing index rule decide. Magnitudes 0, 2, 0, 2 are still refused at index 2, and 2, 0, 2, 0 still get past the test as they do now. That unevenness remains, but resolving it means deciding whether pinched solids are wanted, which is a separate question.

The side test itself keeps its meaning. Distances under 1e-7 still carry no sign, the first one with a sign fixes the side, and a later one with the opposite sign returns null. I move it into its own method that hands back the side, because the main body should read as order, judge, orient, revolve. Reversing the axis when the side is negative stays as it is, and so does keeping the axis as given when the side is 0.

The 1e-6 limit now matters in four places: the plane check on the axis endpoints, the search for the contact stretch, the index rule, and the choice between the two revolve routines. If those drifted apart, a profile could be reordered for a contact that the next step does not recognise. I give that limit and the 1e-7 one names at class level, with their values unchanged, and use them throughout in place of the local threh.

There is one visible effect on shapes that already succeed. The 0, 0, 2, 2 rectangle moves from TryRevolve to RevolveProfile. Only TryRevolve is given edgeSets to fill, so the entries the later marking loop looks at stay null on the other route. This is what already happens when the same outline starts as 0, 2, 2, 0, so it is part of giving one result per shape. Drawing code calls ExtrudeAlongLine with the profile and then keeps the same arguments in a LinearExtrusionSolid, so neither the signature nor the meaning of the arguments may change, and they don't.

Tests should run one rectangle with a side on the axis from all four starting corners and compare the solids, then repeat with a vertex in the middle of that side from all five. A triangle touching the axis at one vertex should build from each of its three starts. An outline crossing the axis must give null from every start, a pair of separate contacts should be pinned at today's outcome for both orders above, and an outline clear of the axis should come out unchanged. How GetClockWise picks its first vertex probably varies with drawing direction, so each outline is worth drawing both ways.

@@ -3,7 +3,8 @@
  * a direction, and keeps those inputs so the solid can be rebuilt, cloned and saved. ToSolid
  * passes the stored fields to ExtrudeAlongLine. That method samples the curve, moves the samples
  * into the curve's own coordinate frame, and checks that the axis lies in the profile plane and
- * that the profile stays on one side of it. It then revolves the profile and maps the result back
+ * that the profile stays on one side of it. A profile that meets the axis in one stretch is first
+ * reordered to start from it. The method then revolves the profile and maps the result back
  * with the curve's OCS matrix. Serialize writes a type identifier first so SolidNode can pick this
  * class when reading a tree.
  */
@@ -39,6 +40,15 @@
         /// entity; ExtrudeAlongLine converts both points into the curve's local frame.
         /// </summary>
         internal Point3D Direction = new Point3D();
+        /// <summary>
+        /// Points closer than this to the axis count as touching it. The axis ends may also be this
+        /// far out of the profile plane.
+        /// </summary>
+        private const double AxisTolerance = 0.000001;
+        /// <summary>
+        /// Distances below this are taken as zero when the side of the axis is worked out.
+        /// </summary>
+        private const double SideTolerance = 0.0000001;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal LinearExtrusionSolid(sdBase entity,
           int sections, double offset, Point3D start, Point3D direction)
@@ -110,7 +120,9 @@
         /// Sections and offset are passed unchanged to the revolve routines. Rejected input returns
         /// null rather than throwing: an unsupported entity, fewer than three samples, a
         /// self-intersecting profile, an axis outside the profile plane, a profile on both sides of
-        /// the axis, or a failed TryRevolve.
+        /// the axis, a profile that FindSide turns down for the way it touches the axis, or a failed
+        /// TryRevolve. A profile that meets the axis in one stretch is revolved from the same vertex
+        /// whichever vertex the curve starts at.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static sd3dSolid ExtrudeAlongLine(sdBase entity, int sections, double offset, Point3D start, Point3D direction)
@@ -149,62 +161,47 @@
             if (profile.IsSelfIntersected())
                 return null;
             // Clockwise order fixes the winding passed to the revolve routines, whatever direction
-            // the curve was drawn in.
+            // the curve was drawn in. The first vertex is settled further down by StartAtAxis, once
+            // the axis is known in this frame.
             profile = profile.GetClockWise();
             Point3D[] pts = new Point3D[profile.profile.Count];
             for (i = 0; i < pts.Length; i++)
             {
                 pts[i] = new Point3D(profile.profile[i]);
             }
-            SolidMesh[] meshes = new SolidMesh[pts.Length];
-            EdgeSet[] edgeSets = new EdgeSet[pts.Length * 2];
             Point3D pn1 = start + direction;
             toLocal.TransFormPts(ref start);
             toLocal.TransFormPts(ref pn1);
-            double threh = 0.000001;
-            // Both axis endpoints must lie within 1e-6 of the profile's plane in local z; an axis
-            // tilted out of that plane gives null.
-            if (Math.Abs(samplePoints[0].z - start.z) > threh || Math.Abs(samplePoints[0].z - pn1.z) > threh)
+            // Both axis endpoints must lie within AxisTolerance of the profile's plane in local z; an
+            // axis tilted out of that plane gives null.
+            if (Math.Abs(samplePoints[0].z - start.z) > AxisTolerance || Math.Abs(samplePoints[0].z - pn1.z) > AxisTolerance)
                 return null;
             Line3D ln = new Line3D(start, pn1);
             sdPlane p = new sdPlane();
             // Plane through the axis and the local Z direction. Signed distances from it tell
             // which side of the axis each profile vertex is on.
             p.Set(start, pn1, start + Point3D.UnitZ);
-            double p0 = p.DisFromPlane(pts[0]);
-            if (Math.Abs(p0) < 0.0000001)
-                p0 = 0;
-            // Every vertex must be on the same side as the first nonzero distance. Distances under
-            // 1e-7 count as zero, so vertices on the axis plane are allowed, but vertices 2
-            // through n-2 may not be within 1e-6 of it. Example with four vertices: distances 0,
-            // 2, 3, 1 set p0 to 2 and pass; 0, 2, -1, 1 give 2 * -1 < 0 and return null.
-            for (i = 1; i < pts.Length; i++)
-            {
-                double tp = p.DisFromPlane(pts[i]);
-                if (i > 1 && i < pts.Length - 1 && Math.Abs(tp) < threh)
-                    return null;
-                if (Math.Abs(tp) < 0.0000001)
-                    tp = 0;
-                if (p0 == 0)
-                {
-                    p0 = tp;
-                }
-                if (p0 * tp < 0)
-                {
-                    return null;
-                }
-            }
-            // When the first nonzero distance is negative, the axis is reversed by swapping its
-            // ends. If every distance was zero, p0 stays 0 and the axis is kept as given.
-            if (p0 < 0)
+            // The order has to be final before the profile is judged, because FindSide and the choice
+            // of revolve routine both depend on which vertices come first and last.
+            pts = StartAtAxis(pts, p);
+            double side;
+            if (!FindSide(pts, p, out side))
+                return null;
+            // When the profile is on the negative side, the axis is reversed by swapping its ends.
+            // If every distance was zero, side is 0 and the axis is kept as given.
+            if (side < 0)
             {
                 ln = new Line3D(pn1, start);
             }
+            // Sized only now, since StartAtAxis can return fewer vertices than it was given.
+            SolidMesh[] meshes = new SolidMesh[pts.Length];
+            EdgeSet[] edgeSets = new EdgeSet[pts.Length * 2];
             bool succ = true;
-            // If the first and last profile vertices both lie on the axis, RevolveProfile is used
-            // and succ stays true. Otherwise TryRevolve fills meshes and edgeSets (two slots per
-            // profile vertex) and reports whether it succeeded.
-            if (ln.distance(pts[0]) < threh && ln.distance(pts[pts.Length - 1]) < threh)
+            // If the first and last profile vertices both lie on the axis, which is how StartAtAxis
+            // arranges a profile with an edge there, RevolveProfile is used and succ stays true.
+            // Otherwise TryRevolve fills meshes and edgeSets (two slots per profile vertex) and
+            // reports whether it succeeded.
+            if (ln.distance(pts[0]) < AxisTolerance && ln.distance(pts[pts.Length - 1]) < AxisTolerance)
                 solid.RevolveProfile(pts.Length, sections, new Point3DList(pts), ln.Start, ln.End - ln.Start, offset);
             else
                 succ = solid.TryRevolve(pts, meshes, edgeSets, sections, offset, ln.Start, ln.End - ln.Start);
@@ -249,6 +246,87 @@
             solid.ApplyMatrix(ocs);
             return solid;
         }
+        /// <summary>
+        /// Reorders a profile that meets the axis in one stretch so that it starts at the last vertex
+        /// of the stretch and ends at the first. Vertices between those two sweep out nothing and are
+        /// left out. The direction of travel is kept. Any other profile is returned as it is.
+        /// Example: distances 2, 2, 0, 0 become 0, 2, 2, 0, and so do 0, 2, 2, 0, 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point3D[] StartAtAxis(Point3D[] pts, sdPlane axisPlane)
+        {
+            int first;
+            int length;
+            if (!FindAxisContact(pts, axisPlane, out first, out length))
+                return pts;
+            int seam = first + length - 1;
+            int dropped = Math.Max(0, length - 2);
+            Point3D[] ordered = new Point3D[pts.Length - dropped];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i] = pts[(seam + i) % pts.Length];
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Finds the stretch of consecutive vertices that touch the axis; it may run past the end of
+        /// the array and go on at index 0. Returns false unless there is exactly one stretch and at
+        /// least one vertex off the axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FindAxisContact(Point3D[] pts, sdPlane axisPlane, out int first, out int length)
+        {
+            first = -1;
+            length = 0;
+            bool[] onAxis = new bool[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                onAxis[i] = Math.Abs(axisPlane.DisFromPlane(pts[i])) < AxisTolerance;
+            }
+            for (int i = 0; i < onAxis.Length; i++)
+            {
+                int previous = (i + onAxis.Length - 1) % onAxis.Length;
+                if (!onAxis[i] || onAxis[previous])
+                    continue;
+                // A second beginning means the profile touches the axis in separate places.
+                if (first >= 0)
+                    return false;
+                first = i;
+            }
+            if (first < 0)
+                return false;
+            // The vertex before first is off the axis, so this stops within one turn.
+            while (onAxis[(first + length) % onAxis.Length])
+            {
+                length++;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives the first nonzero distance from the axis plane as side, or 0 if there is none.
+        /// Returns false when a later vertex is on the other side, or when one of vertices 2 through
+        /// n-2 touches the axis. After StartAtAxis the latter happens only to profiles with separate
+        /// contacts or with every vertex on the axis. Example: 0, 2, 3, 1 set side to 2 and pass;
+        /// 0, 2, -1, 1 give 2 * -1 &lt; 0 and fail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FindSide(Point3D[] pts, sdPlane axisPlane, out double side)
+        {
+            side = 0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                double distance = axisPlane.DisFromPlane(pts[i]);
+                if (i > 1 && i < pts.Length - 1 && Math.Abs(distance) < AxisTolerance)
+                    return false;
+                if (Math.Abs(distance) < SideTolerance)
+                    continue;
+                if (side == 0)
+                    side = distance;
+                else if (side * distance < 0)
+                    return false;
+            }
+            return true;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static LinearExtrusionSolid()
         {
